In the theme style resolver factory, the individual sides of margin, padding and border color, and the four corner radii, always share the debug-only visibility rule. A host that wants users to set just a top margin or one rounded corner cannot offer that outside debug, although those properties are fully registered. Let whoever creates the factory ask for these sides and corners to carry no visibility rule, so they are no longer tied to debug. Creating the factory as today must give exactly today's result, and shadow parts, font parts and the other debug-only entries keep their present rule.

The factory fills a set of string-keyed tables, and one of them, m_CustomVisibleResolver, decides which properties get a visibility rule. The rule for margin_bottom, padding_left, border_top_color, border_top_left_radius and their siblings is always the same object, fetched through the ThemeStyleCanRename key. The comment at that registration says the object is an IsDebugVisibleResolver and that it covers the sides and corners along with several other things. Judging by its name, it shows a property only in a debug setting.

Everything else a side needs is already there. margin_top has a validator and an after-set handler copied from bottom, plus its own basic resolver. The padding sides and the corner radii have the same three pieces, with the validator taken from h_boxshadow. The border side colors have a basic resolver only. So these properties are held back by one thing, the visibility entry, and no caller has a say in whether that entry is registered.

The obvious shortcut is to replace the object registered under ThemeStyleCanRename. The comment there warns why that is wrong: the same object covers ResponsiveRuleId, the rename flag itself, the shadow parts, the font parts and text_decoration. Swapping it would open all of those at once, including entries that look internal. The choice has to be made for each key, at the point where the side or corner is registered.

I limit the choice to the four groups that split one value into four sides or corners: margin, padding, border color and border radius. They are the same kind of property, and a user who wants only a top margin has a clear meaning in mind. Shadows are different, since one part of a shadow says little without the others, and the font parts are a separate editing question. Leaving both alone keeps the option easy to name and to explain.

The form I choose is a constructor argument, showSidesAndCorners. The tables are filled during construction, so a property set afterwards would come too late, or would have to take entries out again. Taking entries out would also lean on an operation of the inherited tables that this code never uses, while adding and reading by key are used throughout. Not registering the rule in the first place is simpler, and it leaves no moment at which the tables are half right.

The parameterless constructor has to stay. The theme style definition loader creates the factory with no arguments and keeps it in a static field, and that call must go on compiling and giving the same tables. I keep a real parameterless constructor that passes false rather than giving the new parameter a default value. An optional parameter would satisfy the source call, but it would drop the zero-argument signature that already compiled code or creation by reflection may rely on.

The sixteen registrations go through one small private method, AddSideVisibility, which takes the key and the flag. With the flag set it returns without touching the table; otherwise it performs the same Add with the same shared object. Writing the condition sixteen times in the constructor would bury the registrations, and one forgotten case would be hard to spot. The calls stand where the old Add calls stand, so each property's entries stay together and the visibility table is filled in the same order when the flag is false.

Take margin_top as an example. Today m_CustomVisibleResolver["margin_top"] is the very object stored under ThemeStyleCanRename, whoever creates the factory. With the new code, both the parameterless constructor and an explicit false give that same reference. With true, the visibility table has no margin_top key at all, while its validator, after-set handler and basic resolver are registered just as before.

The corner border_top_left_radius behaves the same way: shared object under false, no entry under true, and in both cases the h_boxshadow validator and the bottom handler. For border_left_color the visibility entry is the only extra it has, so under true it is left with its basic resolver alone. That is a sound state, because color values have no validator or length handler here even when the debug rule lets them be seen.

The option rests on one assumption: that a key without a visibility entry is shown normally. It is very probably so, since the composite keys margin and border_radius themselves are registered without one in these groups and must be visible to be of any use. The lookup itself happens in the base class or its consumers, so I still want to confirm it there. I also want to check how a composite and its sides keep each other in step when a side is changed by hand, though the debug view presumably exercises that path already.

There is an ordering constraint to respect. The helper reads the ThemeStyleCanRename entry, so no call to it may come before that registration. All sixteen calls stay below it, and I state the requirement on the helper. Several comments become untrue once the rule is conditional: the class summary that denies having any methods, the note on the shared object, and the remarks on margin, border_color and border_radius. Those need to say when the rule applies.

A test should build the factory in three ways: with no argument, with false and with true. For the first two it should assert that all sixteen side and corner keys hold the same reference as ThemeStyleCanRename. For the third it should assert that none of the sixteen has a visibility entry, that their basic resolvers are still present, and that h_boxshadow, font_size and ResponsiveRuleId still share the debug rule. Listing the sixteen names in the test matters, because a misspelled key would otherwise slip through unnoticed. The tables are inherited and may not be public, so the test probably has to go through whatever lookup the factory interface offers.

@@ -14,11 +14,21 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Declares no fields or methods of its own beyond the constructor. All of its state lives in
-	/// the inherited tables and in m_ContextResolver, which the constructor sets.
+	/// Declares no fields of its own. All of its state lives in the inherited tables and in
+	/// m_ContextResolver, which the constructor sets. The one private method only helps the
+	/// constructor fill the visibility table.
 	/// </summary>
 	public sealed class EmbeddedPageClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Builds the tables with the single sides and corners under the shared debug visibility
+		/// rule.
+		/// </summary>
+		public EmbeddedPageClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// The entries for one property are tied together only by the key string, so a key must be
 		/// spelled the same in every table it appears in. For example, "margin_top" appears in the
@@ -26,7 +36,12 @@
 		/// indexer of the same table. The source key must therefore be registered above every line
 		/// that reads it, or that line would look up a key not yet present.
 		/// </summary>
-		public EmbeddedPageClassThemeStylePropertyResolverFactory()
+		/// <param name="showSidesAndCorners">
+		/// True to register no visibility rule for the single sides of margin, padding and
+		/// border_color and for the four corner radii, so that they do not depend on the debug
+		/// rule. False to give them the shared ThemeStyleCanRename rule.
+		/// </param>
+		public EmbeddedPageClassThemeStylePropertyResolverFactory(bool showSidesAndCorners)
 		{
 			// ThemeStyleName is the only key with a read-only resolver. It also has its own
 			// after-set handler rather than one of the shared length or composite handlers.
@@ -41,7 +56,8 @@
 			// visibility object reused below. It covers ResponsiveRuleId and the parts of box and
 			// text shadows, margin, padding, border colors, corner radii, font and
 			// text_decoration, so replacing this one registration changes visibility for all of
-			// them.
+			// them. When showSidesAndCorners is set, the margin, padding, border color and corner
+			// radius parts go without it.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
 			m_BasicResolvers.Add("ThemeStyleCanRename", new EmbeddedPageClassThemeStyleThemeStyleCanRenameResolver());
 			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
@@ -109,25 +125,25 @@
 			m_BasicResolvers.Add("left", new EmbeddedPageClassThemeStyleleftResolver());
 			// margin pairs the shared composite handler with its own
 			// MultipleMarginDefaultResolver. Its four sides then take the bottom validator, the
-			// bottom handler and the shared visibility rule.
+			// bottom handler and, unless showSidesAndCorners is set, the shared visibility rule.
 			m_CustomDefaultResolver.Add("margin", new MultipleMarginDefaultResolver());
 			m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["box_shadow"]);
 			m_BasicResolvers.Add("margin", new EmbeddedPageClassThemeStylemarginResolver());
 			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("margin_bottom", showSidesAndCorners);
 			m_BasicResolvers.Add("margin_bottom", new EmbeddedPageClassThemeStylemargin_bottomResolver());
 			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("margin_left", showSidesAndCorners);
 			m_BasicResolvers.Add("margin_left", new EmbeddedPageClassThemeStylemargin_leftResolver());
 			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("margin_right", showSidesAndCorners);
 			m_BasicResolvers.Add("margin_right", new EmbeddedPageClassThemeStylemargin_rightResolver());
 			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("margin_top", showSidesAndCorners);
 			m_BasicResolvers.Add("margin_top", new EmbeddedPageClassThemeStylemargin_topResolver());
 			// overflow registers only a basic resolver.
 			m_BasicResolvers.Add("overflow", new EmbeddedPageClassThemeStyleoverflowResolver());
@@ -138,19 +154,19 @@
 			m_BasicResolvers.Add("padding", new EmbeddedPageClassThemeStylepaddingResolver());
 			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("padding_bottom", showSidesAndCorners);
 			m_BasicResolvers.Add("padding_bottom", new EmbeddedPageClassThemeStylepadding_bottomResolver());
 			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("padding_left", showSidesAndCorners);
 			m_BasicResolvers.Add("padding_left", new EmbeddedPageClassThemeStylepadding_leftResolver());
 			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("padding_right", showSidesAndCorners);
 			m_BasicResolvers.Add("padding_right", new EmbeddedPageClassThemeStylepadding_rightResolver());
 			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("padding_top", showSidesAndCorners);
 			m_BasicResolvers.Add("padding_top", new EmbeddedPageClassThemeStylepadding_topResolver());
 			// position has only a basic resolver. right and top, next, reuse the bottom validator
 			// and handler as left does.
@@ -172,17 +188,18 @@
 			m_BasicResolvers.Add("background_color", new EmbeddedPageClassThemeStylebackground_colorResolver());
 			m_BasicResolvers.Add("background_image", new EmbeddedPageClassThemeStylebackground_imageResolver());
 			// border_color is a composite with MultipleColorDefaultResolver. Its four side colors
-			// get only the shared visibility rule and no validator or after-set handler.
+			// get no validator or after-set handler, only the shared visibility rule, and that one
+			// only while showSidesAndCorners is not set.
 			m_AfterSetHandlersResolver.Add("border_color", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			m_BasicResolvers.Add("border_color", new EmbeddedPageClassThemeStyleborder_colorResolver());
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_bottom_color", showSidesAndCorners);
 			m_BasicResolvers.Add("border_bottom_color", new EmbeddedPageClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_left_color", showSidesAndCorners);
 			m_BasicResolvers.Add("border_left_color", new EmbeddedPageClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_right_color", showSidesAndCorners);
 			m_BasicResolvers.Add("border_right_color", new EmbeddedPageClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_top_color", showSidesAndCorners);
 			m_BasicResolvers.Add("border_top_color", new EmbeddedPageClassThemeStyleborder_top_colorResolver());
 			// border_style gets a default but no validator or after-set handler. border_width,
 			// next, gets the h_boxshadow validator, the bottom handler and its own
@@ -194,26 +211,26 @@
 			m_CustomDefaultResolver.Add("border_width", new BorderWidthDefaultResolver());
 			m_BasicResolvers.Add("border_width", new EmbeddedPageClassThemeStyleborder_widthResolver());
 			// border_radius is a composite with BorderRadiusDefaultResolver. Its four corner keys
-			// each reuse the h_boxshadow validator, the bottom handler and the shared visibility
-			// rule.
+			// each reuse the h_boxshadow validator, the bottom handler and, unless
+			// showSidesAndCorners is set, the shared visibility rule.
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new EmbeddedPageClassThemeStyleborder_radiusResolver());
 			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_top_left_radius", showSidesAndCorners);
 			m_BasicResolvers.Add("border_top_left_radius", new EmbeddedPageClassThemeStyleborder_top_left_radiusResolver());
 			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_top_right_radius", showSidesAndCorners);
 			m_BasicResolvers.Add("border_top_right_radius", new EmbeddedPageClassThemeStyleborder_top_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_bottom_right_radius", showSidesAndCorners);
 			m_BasicResolvers.Add("border_bottom_right_radius", new EmbeddedPageClassThemeStyleborder_bottom_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibility("border_bottom_left_radius", showSidesAndCorners);
 			m_BasicResolvers.Add("border_bottom_left_radius", new EmbeddedPageClassThemeStyleborder_bottom_left_radiusResolver());
 			// In the font group only font_size is validated and has an after-set handler.
 			// font_family, font_style, font_variant, font_weight and the following text_decoration
@@ -304,5 +321,19 @@
 			// arguments, so it receives none of the tables filled above.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers the shared ThemeStyleCanRename visibility rule for one side or corner, or
+		/// nothing when showSidesAndCorners is set. ThemeStyleCanRename must already be in the
+		/// visible table.
+		/// </summary>
+		private void AddSideVisibility(string propertyName, bool showSidesAndCorners)
+		{
+			if (showSidesAndCorners)
+			{
+				return;
+			}
+			m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
 	}
 }
